The Old Bird check can pick up a bird it did not spawn when the level already holds one, so its hits and the boss fight may be judged on the wrong enemy. Each stage should use only the bird it just spawned, and treat a spawn that yields no new bird as failed.

The `spawn` helper asks the round for a bird and then returns the last `RadMechAI` in `SpawnedEnemies`. Nothing ties that result to the call that was just made. If the new bird is not in the list yet, or never appears, an older one comes back. The two later searches are just as loose: the first takes any bird in the scene, and the second takes any bird that is not `first`.

Say the level already holds bird A and the first spawn adds nothing. Today the helper returns A, `first` is not null, and the check carries on with A. With a snapshot taken before the spawn, the helper returns null, the scene search skips A as well, and `first` stays null. Now say A is present, `first` is B, and the second spawn registers late. Today the helper returns B, the `second == first` test sends it to the scene, and `x != first` lets A through. With the snapshot holding A and B, only a bird that is new since the call can become `second`.

I prefer a snapshot to more comparisons against `first`, because `first` says nothing about birds the check never touched. It lives outside the helper so that the delayed searches use the same baseline, and each call refreshes it. I build it from both the spawned list and the scene, since those are the two places searched afterwards and a bird may be in only one of them. Once `first` is part of the snapshot, the separate `second == first` test has no work left.

One gap remains: a bird the game itself spawns during the wait also counts as new. That window is short, and closing it would need a handle from the spawn call. A run worth pinning down has a bird in the level beforehand: a working spawn must select the new one, and a spawn that adds nothing must leave the variable null, which the null checks that follow then probably report as a failure.

@@ -125,14 +125,18 @@
             // the nest check is off while the test spawns birds and is put back before the last note.
             bool needsNest = birdType.requireNestObjectsToSpawn;
             birdType.requireNestObjectsToSpawn = false;
+            // The birds that were already there when the helper below was last called, so the late
+            // searches can tell the new bird from them.
+            RadMechAI[] before = new RadMechAI[0];
             // Spawns at the node whose distance from the stand point is nearest the given metres.
-            // It returns the last RadMechAI in the spawned list, which may be null or an older
-            // bird.
+            // It returns the bird this call added to the spawned list, or null when no new one is
+            // there yet.
             System.Func<float, RadMechAI> spawn = metres =>
             {
                 Vector3 at = nodes.OrderBy(x => Mathf.Abs(Vector3.Distance(x.transform.position, stand) - metres)).First().transform.position;
+                before = round.SpawnedEnemies.OfType<RadMechAI>().Concat(FindObjectsOfType<RadMechAI>()).ToArray();
                 round.SpawnEnemyGameObject(at, 0f, -1, birdType);
-                return round.SpawnedEnemies.OfType<RadMechAI>().LastOrDefault();
+                return round.SpawnedEnemies.OfType<RadMechAI>().LastOrDefault(x => !before.Contains(x));
             };
 
             RadMechAI first = spawn(22f);
@@ -147,10 +151,10 @@
                     Resources.FindObjectsOfTypeAll<EnemyType>()
                         .Where(t => t != null && t.enemyPrefab != null && t.enemyPrefab.GetComponent<RadMechAI>() != null)
                         .Select(t => t.enemyName + "/" + t.enemyPrefab.name).ToArray()));
-            // Falls back to any bird present in the scene.
+            // Falls back to a bird in the scene that was not there before the spawn.
             if (first == null)
             {
-                first = FindObjectsOfType<RadMechAI>().FirstOrDefault();
+                first = FindObjectsOfType<RadMechAI>().FirstOrDefault(x => !before.Contains(x));
             }
 
             if (first == null)
@@ -206,11 +210,11 @@
             player.isInsideFactory = true;
             RadMechAI second = spawn(45f);
             yield return new WaitForSecondsRealtime(2f);
-            // The helper takes the last bird in the list, so it can return the first bird; a scene
-            // search then looks for any other.
-            if (second == null || second == first)
-            {
-                second = FindObjectsOfType<RadMechAI>().FirstOrDefault(x => x != null && x != first);
+            // The same fallback as for the first bird, which now counts among the birds that were
+            // there before.
+            if (second == null)
+            {
+                second = FindObjectsOfType<RadMechAI>().FirstOrDefault(x => !before.Contains(x));
             }
 
             if (second == null)
